The game scene is built with the bear, wolf and stag, acorns and an acorn collection near the start. The prefabs for the fox, boar, rabbit and rat, and for flowers and mushrooms, are also built and registered for spawning, but nothing places them in the scene. Anyone who wants to meet one of those kinds has to wait for spawning to produce it somewhere. Register should take an optional choice that also places one of each of these kinds at fixed spots, away from the start. Without that choice, both scenes stay exactly as they are now.

The game scene is laid out by hand around the start. There is a calm stag where the wanderer stands and a row of acorns ahead. Water lies to the right, the lair to the left and the acorn collection behind. A wolf stands at (30, 0, -35), and the boss bear, placed from the "BotBear" prefab, stands at (-30, 0, 30). Prefabs builds seven bot kinds and four food kinds and hands each to Engine.AddPrefab so that Resources.Load and spawning can find them. Of those, BotFox, BotBoar, BotRabbit, BotRat, Flowers1 and Mushroom are registered but never placed. They only appear in a game if the spawners happen to produce them, at places chosen at run time. That is a gap for anyone who wants to walk up to a rabbit or eat a mushroom in a known spot.

Simply adding them to the fixed layout is the wrong fix. Both the program and the tests call Scenes.Register() with no arguments. Whatever the tests look for in "game 1" today, such as how many animals there are or what the food row holds, must stay as it is. So I make it an option. Register gets an optional bool, everyKind, that defaults to false, and both existing calls still compile and build the same scenes. Register only hands Menu and Game to Engine.AddScene, and the scene is built later when it loads. So the choice has to outlive the call. A static field set in Register and read in Game is the simplest way to keep it. A second scene name was another possible route, but it would shift nothing for the menu and would duplicate the whole Game builder for a handful of placements.

The extra objects go in a small method, Menagerie, built on Place just as the fixed layout is. Each object is therefore an instantiated copy of the registered prefab and is named after it. Game calls it right after the acorn collection is placed, behind an if on the field. It runs only after Prefabs has registered every prefab, so Resources.Load finds them.

The positions matter, because the bots are built with distToFollow 12 and the aggressive ones would go for the player. The four animals stand in a row at z = -30, at x = -15, -5, 5 and 15. The fox, the only aggressive one of them, stands at (-15, 0, -30), about 33.5 from the start. That is well outside 12, so the player is left alone at the start, as in the plain layout. The row stays inside the BotBorder trigger at z = -48 and clear of the DeadForAnimal trigger at x = -48. The flowers go to (9, 0, 2) and the mushroom to (9, 0, -2), just beyond the water. The water's box is 3 wide around x = 5 and reaches x = 6.5. The stump sits at (8, 0.5, -8), so neither food overlaps anything already there.

Take Register() as called today. The field stays false, Game skips Menagerie, and "game 1" holds exactly the stag, wolf, boss, ten acorns and one acorn collection it holds now. Take Register(true). The same scene also holds a BotFox at (-15, 0, -30), a BotBoar at (-5, 0, -30), a BotRabbit at (5, 0, -30) and a BotRat at (15, 0, -30), each tagged "Animal" as its prefab is. It also holds a Flowers1 and a Mushroom tagged "food". The menu scene is the same either way.

The list of animals is written out in Menagerie instead of being derived from the table in Prefabs. It is meant to be "the kinds the start does not already place", and that is a choice about the layout, not about the table. If a bot kind is added to the table later, it should not silently appear in this row.

Two comments have to follow. The layout comment in Game describes what lies around the start, so it gains a sentence about the optional extras. Register gets a short summary saying what the option does. The option has to be set before the game scene loads. Setting it once in Register matches how both callers use the class, since each calls Register once at startup.

A test should call Register(true), load "game 1", and find exactly one object of each of the six names at those positions. A second test should keep the plain call and check that none of them is present, so that the default stays the layout the existing tests rely on.

@@ -14,8 +14,13 @@
 	/// <summary> References that are empty in the inspector and filled by the scripts themselves. </summary>
 	static readonly string[] leaveEmpty = { "takenMaterial", "colobj" };
 
-	public static void Register()
-	{
+	/// <summary> Whether "game 1" also places one of each animal and food that the start does not. </summary>
+	static bool everyKind;
+
+	/// <summary> Adds the scenes; with everyKind, "game 1" also holds each kind that is otherwise only spawned. </summary>
+	public static void Register(bool everyKind = false)
+	{
+		Scenes.everyKind = everyKind;
 		Engine.AddScene("menu", Menu);
 		Engine.AddScene("game 1", Game);
 	}
@@ -234,7 +239,8 @@
 
 		// What lies within a few steps of the start (the player faces +z): a calm stag where the
 		// wanderer stands, a row of food ahead, water to the right, the lair to the left, an
-		// acorn collection behind, a wolf further out, the boss further still.
+		// acorn collection behind, a wolf further out, the boss further still. With everyKind the
+		// other animals stand in a row far behind and flowers and a mushroom lie past the water.
 		Add<wandrer>("wandrer", position: new Vector3(0, 0, 2.5f)).speed = 0.5f;
 		Place("BotStag", new Vector3(0, 0, 2.5f));
 		Place("BotWolf", new Vector3(30, 0, -35));
@@ -244,6 +250,7 @@
 		boss.isBoss = boss.iNeed = true;
 		for (int z = 6; z <= 24; z += 2) Place("Acorn", new Vector3(0, 0, z));
 		Place("Acorn_colection", new Vector3(0, 0, -4));
+		if (everyKind) Menagerie();
 		Box<BoxCollider>(Obj("Water", position: new Vector3(5, 0, 0)), new Vector3(0, 0.5f, 0), new Vector3(3, 1, 3), true).tag = "water";
 		Box<BoxCollider>(Obj("Lair", position: new Vector3(-5, 0, 0)), new Vector3(0, 1, 0), new Vector3(3, 2, 3), true).tag = "home";
 		Box<BoxCollider>(Obj("BotBorder", position: new Vector3(0, 1, -48)), Vector3.zero, new Vector3(100, 4, 1), true).tag = "BotBorder";
@@ -344,6 +351,16 @@
 		return g;
 	}
 
+	/// <summary> One of each animal and food that the start does not place: the animals in a row
+	/// behind, out of reach of the start, the food to the right past the water. </summary>
+	static void Menagerie()
+	{
+		string[] animals = { "BotFox", "BotBoar", "BotRabbit", "BotRat" };
+		for (int i = 0; i < animals.Length; i++) Place(animals[i], new Vector3(-15 + 10 * i, 0, -30));
+		Place("Flowers1", new Vector3(9, 0, 2));
+		Place("Mushroom", new Vector3(9, 0, -2));
+	}
+
 	/// <summary> Every name in SpawnBotInit.botsToSpawn: the bots, then the food. </summary>
 	static void Prefabs()
 	{
